A row in AttributeTypeUI.xml or NatureTypeUI.xml can repeat a field, for example two <AttributeId> elements, and the check still passes. Only the first copy is read and the rest are ignored. A repeated id or coordinate is a broken row, and which value "wins" is a guess. Such rows should fail with the same row context used for missing or invalid fields.

Both ReadRequiredInt and ReadRequiredString start by looking the field up with parent.Element(elementName). That call returns the first matching child or null. The null case already throws "is missing required field". Any further children with the same name are never looked at. So a row holding <AttributeId>3</AttributeId> followed by <AttributeId>7</AttributeId> is accepted today and contributes 3 to the id list. The 7 disappears without a word. The same happens with the discarded fields. A row with <X>10</X><X>abc</X> passes, because only the first X is parsed. That is a hole in a checker whose job is to confirm each field exists and parses. A second copy of a field usually comes from a bad merge or a hand edit, and the inspector should point at it.

The two readers share exactly this lookup-and-throw step. I want one private helper that returns the single required element. It throws the existing missing-field message when there are none, and a new message when there are two or more. Both readers then call it instead of repeating the lookup. I could sweep every row for repeated child names inside LoadAttributeTypeUiIds and LoadNatureTypeUiIds. But that would also flag unknown extra elements the inspector does not care about, and it would mean changing both loaders. Doing it at field level limits the check to the fields the inspector actually reads, and it reuses the recordContext already passed in. The helper takes at most two matches via Take(2).ToList(), so it never walks further than needed. System.Linq is already imported.

Ordering matters for which error a caller sees first. The helper runs before any parsing or length test. A row with two AttributeId elements where the first is empty or non-numeric now reports the duplicate, not the parse error. Fields are still read in the same order as now, so in the attribute file a repeated BarY only surfaces after AttributeId, Path, X, Y and BarX have passed for that row. Rows are still fully checked before the row-count check. The missing-field message text stays character for character the same. Whitespace-only Path values still pass, and values with surrounding spaces still parse, because the value checks after the lookup are untouched.

For the row with AttributeId 3 and then 7 as row 2, the present code returns normally and lists 3 among AttributeIds. The new code throws InvalidOperationException with "AttributeTypeUI row 2 has more than one 'AttributeId' field.". A nature row with a single GaugeX behaves exactly as before. The only caller visible to me sends "New_Element" packages straight to ValidatePackage, so users see the new message the same way they see the existing ones.

Tests should cover several cases. A repeated id field must throw with the row number. A repeated discarded field (such as a second Path or Angle) must throw even when both copies are valid. A repeated field must be reported ahead of an invalid value in its first copy. A missing field must still produce the unchanged "is missing required field" text.

@@ -128,10 +128,27 @@
         return root;
     }
 
+    private static XElement ReadRequiredElement(XElement parent, string elementName, string recordContext)
+    {
+        // A field that appears more than once makes the row ambiguous: Element() would silently
+        // take the first copy and ignore the rest, so repeated fields are rejected outright.
+        var matches = parent.Elements(elementName).Take(2).ToList();
+        if (matches.Count == 0)
+        {
+            throw new InvalidOperationException(recordContext + " is missing required field '" + elementName + "'.");
+        }
+
+        if (matches.Count > 1)
+        {
+            throw new InvalidOperationException(recordContext + " has more than one '" + elementName + "' field.");
+        }
+
+        return matches[0];
+    }
+
     private static int ReadRequiredInt(XElement parent, string elementName, string recordContext)
     {
-        var element = parent.Element(elementName)
-            ?? throw new InvalidOperationException(recordContext + " is missing required field '" + elementName + "'.");
+        var element = ReadRequiredElement(parent, elementName, recordContext);
 
         // Invariant culture, with surrounding whitespace and a leading sign allowed. So " 12 "
         // gives 12, while "12px" throws with the raw text quoted in the message.
@@ -146,8 +163,7 @@
 
     private static string ReadRequiredString(XElement parent, string elementName, string recordContext)
     {
-        var element = parent.Element(elementName)
-            ?? throw new InvalidOperationException(recordContext + " is missing required field '" + elementName + "'.");
+        var element = ReadRequiredElement(parent, elementName, recordContext);
         var value = element.Value;
 
         // Only a zero-length value fails. Whitespace-only text such as " " passes, while <Path/>
